Background syncing treats every syncer alike. All of them are checked at the pace of the one with the shortest refresh period, so a syncer that asks for an hourly check is polled every minute if a neighbour wants that. One syncer that throws also ends background syncing for all the others, and one that keeps failing is retried at full pace.

Each up-to-date syncer should be checked at about its own refresh period. A failing syncer should be retried less and less often without stopping the rest, with exceptions still reported to observers. Manual pulls and hard resets must get prompt follow-up checks where needed.

KeepSyncersUpdated takes the minimum RefreshPeriod over all syncers and uses it as the pace of the loop. On every pass it then calls RefreshStatus on each syncer in turn, whatever period that syncer asked for. RefreshPeriod is a property of each syncer, yet only the smallest value has any effect. The others are read once to find the minimum and then forgotten.

Take two syncers that are both up to date, one with a period of one minute and one with sixty. Under the present lines the second is checked on every pass, so about sixty times an hour. With its own period respected it is checked on the first pass and then again around the sixtieth. The one-minute syncer notices no difference. Each check probably costs a round trip to the server, so this is traffic and battery spent on something the syncer did not ask for.

The second weakness is in the same two loops. Neither RefreshStatus nor PullChanges is guarded, so an exception from one syncer leaves KeepSyncersUpdated altogether and the other syncers stop being served. The ResultMessage from PullChanges is also dropped. A syncer that reports failure politely is therefore tried again on every pass for as long as its status stays off UpToDate.

The two problems belong together, because both come from the loop keeping no memory per syncer. I need a small record for each one: when it was last tried, how long to leave it alone after that, and how many failures it has had in a row. A dictionary keyed by ISyncSlave holds these. A missing entry simply means the syncer is to be checked on the next pass, so forgetting the past is a matter of removing entries.

I considered starting one loop per syncer, each sleeping for its own period. That would give exact timing, but it would let syncers overlap, and this class exists to run them one after another. Keeping a single loop at the present pace and letting it pass over syncers that can wait preserves that order. It also keeps the two phases, with all checks first and the pulls afterwards.

A pass never lands exactly on the end of a period. If a timer fires a few milliseconds early, a strict comparison would make the one-minute syncer miss a whole pass and wait two minutes. So I allow a check to run up to half a pass early. The cost is some rounding: with a one-minute pace, a ninety-second syncer is checked on every pass, which is no worse than today. One with a two-minute period is checked on every second pass.

The period may only excuse a syncer that is UpToDate. If a long-period syncer goes OutOfDate because of local changes, the present loop picks it up within a pass, and making it wait an hour would be a clear step backwards. So anything not UpToDate is still refreshed and pulled on each pass, unless it is being held back after a failure. This also covers a syncer whose status only moves when RefreshStatus runs, since it gets that call on the following pass.

For failures I start the wait at the shortest refresh period and double it each time, up to thirty minutes. I do not start from the syncer's own period, because an hourly syncer that hits one network glitch should be tried again soon. With a one-minute pace the waits are one, two, four, eight and sixteen minutes, then thirty from there on. The first failure therefore changes nothing in practice, since the retry falls on the next pass just as it does now.

A failed check and a failed pull count the same way. If RefreshStatus throws, I do not go on to pull that syncer in the same pass, because its status cannot be trusted. If the check succeeds but the pull fails, the count carries on from before, so a syncer that answers status calls but never completes a pull still slows down. The count ends when a pull succeeds or when a check finds the syncer UpToDate. Its record is then dropped, and it gets one extra check on the next pass before it settles back to its own period.

Swallowing exceptions silently would be worse than stopping, so a caught one goes out through SyncStatusChangedDetailed. I send the syncer's actual SyncroStatus with the exception's message, and do not claim Crisis on its behalf, because the overall status is computed from the syncers themselves and the two should agree. This is something callers will notice: the task from KeepSyncersUpdated no longer faults because of a syncer, so anyone who relied on that fault has to listen to the observable. A ResultMessage without success counts as a failure but is not announced there.

Calls made outside the loop have to reach the same records. If a user presses sync and PullAll or PullChanges succeeds for a syncer that is being held back, the reason for holding it back is gone, so the success clears it. A failure in those calls already goes back to the caller, and I leave the background wait untouched. What the two methods return and the order in which they run the syncers stay as they are.

HardReset needs more, because afterwards an hourly syncer may have stale or empty data while its last check still looks recent. When the reset finishes, successful or not, I clear all the records so the next pass checks everyone. The finally block is the right place, inside the branch that clears hardResetTask. I also stamp a check before it starts, not after it ends, so a reset that finishes while a check is in flight still leads to a fresh one. Starting KeepSyncersUpdated clears the records too, so the first pass checks everything as it does now.

These calls can come from other threads while the loop is running, so every access to the dictionary is under a lock, and nothing is awaited while it is held. For the stamps I use UTC time, because local time jumps by an hour when daylight saving changes. If the clock is set back, the elapsed time turns negative, and I treat that syncer as due so it is not frozen until the clock catches up.

Tests should use fake syncers with short periods and count calls. One should show that an up-to-date syncer with a long period is checked once while a short one is checked on every pass, and that it is picked up on the next pass once its status leaves UpToDate. Another should have one syncer throw and assert that the others are still served, that the message appears on SyncStatusChangedDetailed, and that the gaps between retries grow. The last ones should show that a successful PullChanges ends a wait and that a hard reset brings every syncer into the next pass.

@@ -17,6 +17,8 @@
     /// - Central status variable for overall sync and detailed for each sync
     /// - PullAll does the first run ever
     /// - PullChanges does pull for changes from server
+    /// - KeepSyncersUpdated checks each syncer at its own RefreshPeriod, and holds back a syncer
+    ///   that keeps failing without stopping the others
     /// - Hard reset clears data but keeps previous data that wasn't synced to server
     /// </summary>
     public class SyncMasterSerial : ISyncMaster, IDisposable
@@ -24,6 +26,11 @@
         IEnumerable<ISyncSlave> syncers;
         readonly ConnectionManager connectionManager;
         DateTime lastConnectionsCheck;
+        // longest time the background loop leaves a failing syncer alone
+        static readonly TimeSpan maxRetryDelay = TimeSpan.FromMinutes(30);
+        // what the background loop remembers of each syncer; a syncer without an entry is checked on
+        // the next pass. Lock on it for every access, as pulls and resets come from other threads
+        readonly Dictionary<ISyncSlave, SyncSchedule> schedules = new Dictionary<ISyncSlave, SyncSchedule>();
         CancellationToken token;
         CancellationTokenSource source;
         public IEnumerable<ISyncSlave> Syncers => syncers;
@@ -40,6 +47,8 @@
         /// <summary>
         /// Gets an observable which emits when one of the internal syncers has a status changed event. 
         /// Returns a (syncer * status * message) tuple.
+        /// Also emits when a syncer throws during background syncing, with the syncer's current
+        /// status and the message of the exception.
         /// </summary>
         public IObservable<(ISyncSlave, SyncerStatus, string)> SyncStatusChangedDetailed => syncStatusChangedDetailedSubject.AsObservable();
         /// <summary>
@@ -105,6 +114,10 @@
         /// so an advert can be placed asking the user to "reset" without
         /// damning the app to death 
         /// </summary>
+        /// <remarks>
+        /// Once the reset finishes, successful or not, background syncing checks every syncer
+        /// on its next pass.
+        /// </remarks>
         /// <returns>The hard reset.</returns>
         public async Task<ResultMessage> HardReset()
         {
@@ -130,7 +143,11 @@
             finally
             {
                 if (hardResetTask == task)
+                {
                     hardResetTask = null;
+                    // earlier checks say nothing about the data that is left after a reset
+                    checkAllOnNextPass();
+                }
             }
         }
 
@@ -141,7 +158,11 @@
             // exception reaches the caller.
             foreach (var a in syncers)
             {
-                results.Add(await a.PullAll());
+                var result = await a.PullAll();
+                results.Add(result);
+                // a good pull means background syncing has no reason to hold the syncer back
+                if (result.Success)
+                    recordSuccess(a);
             }
             var fail = results.FirstOrDefault(a => !a.Success);
             if (fail != null)
@@ -162,7 +183,11 @@
             {
                 // A failure does not stop later syncers; every syncer is pulled, and then the
                 // first failure is reported.
-                results.Add(await a.PullChanges());
+                var result = await a.PullChanges();
+                results.Add(result);
+                // a good pull means background syncing has no reason to hold the syncer back
+                if (result.Success)
+                    recordSuccess(a);
             }
             var fail = results.FirstOrDefault(a => !a.Success);
             if (fail != null)
@@ -172,6 +197,10 @@
 
         /// <summary>
         /// Keeps syncers updated.
+        /// A syncer that is up to date is checked at about its own RefreshPeriod, any other on
+        /// every pass. A syncer that fails or throws is retried after a wait that doubles with each
+        /// failure in a row, while the others carry on. Exceptions from syncers are reported through
+        /// SyncStatusChangedDetailed and do not end the loop.
         /// Call from a thread when you want to always sync in the background
         /// </summary>
         /// <returns>The syncers updated.</returns>
@@ -179,6 +208,11 @@
         {
             // The shortest refresh period sets the loop pace; Min throws on an empty syncer list.
             TimeSpan minRefresh = syncers.Min(a => a.RefreshPeriod);
+            // Passes never land exactly on the end of a period, so a check may run up to half a
+            // pass early rather than nearly a whole pass late.
+            TimeSpan slack = TimeSpan.FromTicks(minRefresh.Ticks / 2);
+            // the first pass checks every syncer, whatever an earlier run left behind
+            checkAllOnNextPass();
             if (source != null)
                 source.Dispose();
             source = new CancellationTokenSource();
@@ -191,18 +225,28 @@
                     lastConnectionsCheck = DateTime.Now;
                 }
                 // try to refresh all syncers 
+                // except those that can wait for a later pass
+                var refreshed = new List<ISyncSlave>();
                 foreach (var a in syncers)
                 {
-                    await a.RefreshStatus();
+                    if (canWait(a, slack))
+                        continue;
+                    // After a failed check the status can't be trusted, so no pull follows it.
+                    if (await tryRefreshStatus(a))
+                        refreshed.Add(a);
                 }
                 // if anything looks like it needs an update, then run a pull changes
-                foreach (var a in syncers)
+                foreach (var a in refreshed)
                 {
                     // Only syncers not UpToDate are pulled, which keeps a quiet cycle to status
                     // checks alone.
                     if (a.SyncroStatus != SyncerStatus.UpToDate)
                     {
-                        await a.PullChanges();
+                        await tryPullChanges(a);
+                    }
+                    else
+                    {
+                        recordSuccess(a);
                     }
                     // Cancellation is checked between syncers so StopSyncer takes effect without
                     // pulling the rest.
@@ -211,6 +255,138 @@
                 }
                 await Task.Delay(minRefresh, token);
             }
+        }
+
+        /// <summary>
+        /// What the background loop remembers of one syncer between passes
+        /// </summary>
+        class SyncSchedule
+        {
+            // UTC, so daylight saving changes don't shift it
+            public DateTime LastTried;
+            // how long to leave the syncer alone after LastTried
+            public TimeSpan Wait;
+            // failures in a row
+            public int Failures;
+        }
+
+        /// <summary>
+        /// Whether the background loop can pass over a syncer this time. True while a failing
+        /// syncer is held back, or while an up to date one is within its refresh period.
+        /// </summary>
+        bool canWait(ISyncSlave syncer, TimeSpan slack)
+        {
+            var upToDate = syncer.SyncroStatus == SyncerStatus.UpToDate;
+            lock (schedules)
+            {
+                if (!schedules.TryGetValue(syncer, out var schedule))
+                    return false;
+                var elapsed = DateTime.UtcNow - schedule.LastTried;
+                // Negative when the clock was set back; check now rather than wait for it to catch up.
+                if (elapsed < TimeSpan.Zero || elapsed + slack >= schedule.Wait)
+                    return false;
+                return schedule.Failures > 0 || upToDate;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the status of one syncer for the background loop
+        /// </summary>
+        /// <returns>False if the syncer threw.</returns>
+        async Task<bool> tryRefreshStatus(ISyncSlave syncer)
+        {
+            // Stamped before the check, so a hard reset finishing meanwhile still causes a new one.
+            lock (schedules)
+            {
+                var schedule = getSchedule(syncer);
+                schedule.LastTried = DateTime.UtcNow;
+                schedule.Wait = syncer.RefreshPeriod;
+            }
+            try
+            {
+                await syncer.RefreshStatus();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                recordException(syncer, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pulls changes for one syncer for the background loop and records how it went
+        /// </summary>
+        async Task tryPullChanges(ISyncSlave syncer)
+        {
+            try
+            {
+                var result = await syncer.PullChanges();
+                if (result.Success)
+                    recordSuccess(syncer);
+                else
+                    recordFailure(syncer);
+            }
+            catch (Exception ex)
+            {
+                recordException(syncer, ex);
+            }
+        }
+
+        void recordException(ISyncSlave syncer, Exception ex)
+        {
+            recordFailure(syncer);
+            syncStatusChangedDetailedSubject.OnNext((syncer, syncer.SyncroStatus, ex.Message));
+        }
+
+        void recordFailure(ISyncSlave syncer)
+        {
+            lock (schedules)
+            {
+                var schedule = getSchedule(syncer);
+                schedule.Failures++;
+                schedule.LastTried = DateTime.UtcNow;
+                schedule.Wait = getRetryDelay(schedule.Failures);
+            }
+        }
+
+        void recordSuccess(ISyncSlave syncer)
+        {
+            lock (schedules)
+            {
+                // Only a failing syncer is affected: it is checked on the next pass and then
+                // goes back to its own period.
+                if (schedules.TryGetValue(syncer, out var schedule) && schedule.Failures > 0)
+                    schedules.Remove(syncer);
+            }
+        }
+
+        void checkAllOnNextPass()
+        {
+            lock (schedules)
+            {
+                schedules.Clear();
+            }
+        }
+
+        // call with the lock on schedules held
+        SyncSchedule getSchedule(ISyncSlave syncer)
+        {
+            if (!schedules.TryGetValue(syncer, out var schedule))
+            {
+                schedule = new SyncSchedule();
+                schedules[syncer] = schedule;
+            }
+            return schedule;
+        }
+
+        // starts at the loop's pace and doubles with each failure in a row, up to maxRetryDelay
+        TimeSpan getRetryDelay(int failures)
+        {
+            var delay = syncers.Min(a => a.RefreshPeriod);
+            for (var i = 1; i < failures && delay < maxRetryDelay; i++)
+                delay += delay;
+            return delay < maxRetryDelay ? delay : maxRetryDelay;
         }
 
         SyncerStatus getStatus()
